When the server's meter additions list the same reward several times, the converted wheel progress holds a separate collection item for each one, so a screen that wants one entry per reward has to add them up itself. Callers should be able to ask the conversion for combined items: one per distinct reward, amounts summed, in order of first appearance. Rewards that differ in item, type, event or weight must stay apart, so that items which fill the meter are not mixed with items which do not. Existing calls must keep getting one item per addition.

The progress part of the model comes from the meter section, and its CollectionItems array is a straight projection: each entry in dto.additions goes through ConvertToWooProgressItem and lands in the array at the same position. Nothing looks at whether two additions describe the same reward. If the server lists a reward three times, the model carries three items, each with its own share of the amount.

That is a faithful copy of the payload, and for a screen that animates every pickup it is probably what is wanted. For a screen that shows one icon with a total it is awkward, because the caller has to work out which entries belong together and sum them. The rule for "together" depends on choices made right here, such as a missing item id becoming -1 and a missing weight becoming 0, so the converter is the better home for it.

The default has to stay as it is. I cannot assume that every reader of CollectionItems would be happy with fewer, larger entries, so combining is something a caller opts into. I keep the one-argument ToWooModel and let it delegate to a second overload taking a bool, passing false. An optional parameter on the existing method would look shorter, but it would change the signature, and any place that passes ToWooModel as a method group to a one-argument delegate would stop compiling.

A bool is enough here. There are two behaviours, and the parameter name mergeRepeatedItems says which one true selects. A settings object or an enum would be more machinery than one choice deserves, and either could be introduced later beside these overloads if a second choice ever turns up.

The real decision is what counts as the same reward. Item id alone is too weak: entries without an id all carry -1, so unrelated rewards of different types would collapse into one. Type and event therefore belong in the key. With them, two id-less entries merge only when they share a type and an event, which I take to mean the same thing collected twice.

Weight has to be in the key as well. The comment in ConvertToWooProgressItem says FillsMeter reads it and returns false for items whose weight is absent and so becomes 0. If weight were ignored, a merged item would keep whatever weight its first entry had, and an amount that fills the meter could vanish into an item that does not, or the other way round. With weight in the key every entry in a group agrees on it, so keeping the first entry's options loses nothing.

Take a meter whose additions are item 7 with amount 2, item 9 with amount 5, then item 7 with amount 3, where both item 7 entries share type, event and a weight of 1. Today CollectionItems has three elements with amounts 2, 5 and 3, and the one-argument call still gives exactly that. With merging requested there are two: item 7 with amount 5, then item 9 with amount 5. Item 7 comes first because it appeared first; GroupBy yields groups in order of first occurrence, so I need no sorting of my own.

Now take item 7 with amount 2 and weight 1, followed by item 7 with amount 4 and no options. The second one gets weight 0. Today that is two elements, and with merging requested it is still two, with amounts 2 and 4, because the weights differ. It may look like a missed merge, yet it is the outcome that keeps the meter-filling amount honest.

I do the grouping on the converted items rather than on the raw DTO entries. By that point the missing values have already been replaced, so the key sees -1 and 0 instead of repeating those fallbacks in a second place. An anonymous type gives value equality over the four members without a key class to maintain. Summing goes into the Amount of the first reward in each group; that object has just been built by this same conversion, so the DTO is not touched and nobody else holds a reference to it yet. I am relying on Amount being a plain numeric property, which is probably so given its name and how it is filled.

The empty cases need no special handling. A missing additions list still turns into an empty array before merging is considered, and grouping an empty array gives another empty array. A non-empty list always produces at least one group, so the statement that HasProgress is true only when there is at least one addition holds in both modes. MinValue and MaxValue still come from old_value and new_value, which means the range the meter travels does not depend on how the items are grouped.

The wheel section stays out of this. Its result is built by a separate call that does not receive the flag, and rightly so: two equal sectors on a wheel are two places it can stop, and combining them would misdescribe the wheel. I say in the summary of the new overload that only progress items are affected, so that nobody expects otherwise. The opening comment and the comment about Options also gain a sentence, since weight now has a second use that someone changing its fallback ought to know about.

Tests should pin both modes on the same DTO. The one-argument call and an explicit false should each give one item per addition with the original amounts. With true I would check the summed amount, the first-appearance order, and that a difference in item id, type, event or weight, each taken alone, keeps two entries apart. A missing additions list with merging requested should give an empty array, and a DTO that also carries a wheel with two identical sectors should still report both of them.

@@ -2,8 +2,12 @@
  * Turns the server's WooDto into a WheelOfOffersModel, building the progress and wheel-result
  * parts only for the sections present in the DTO. A DTO with neither meter nor wheel yields an
  * inactive, empty model. Otherwise the model is active even if its wheel turns out invalid.
+ *
+ * Meter additions become one progress item each by default. Callers may instead ask for
+ * additions of the same reward to be merged into a single item with the summed amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication.Authentication.Dto;
 using BB.Features.Models.Rewards;
@@ -14,7 +18,20 @@
 {
     public static class WheelOfOffersDataConverter
     {
+        /// <summary>
+        /// Converts the DTO, keeping every meter addition as its own progress item.
+        /// </summary>
         public static WheelOfOffersModel ToWooModel(this WooDto dto)
+        {
+            return ToWooModel(dto, false);
+        }
+
+        /// <summary>
+        /// Converts the DTO. When mergeRepeatedItems is true, meter additions of the same reward
+        /// are combined into one progress item with the summed amount. Only progress items are
+        /// affected; wheel sectors and costs are always kept as the server sent them.
+        /// </summary>
+        public static WheelOfOffersModel ToWooModel(this WooDto dto, bool mergeRepeatedItems)
         {
             if (dto == null || (dto.meter == null && dto.wheel == null))
                 return new WheelOfOffersModel();
@@ -30,7 +47,7 @@
             // WheelProgress and WheelResult stay null when their section is absent, so readers
             // must null-check them.
             if (dto.meter != null)
-                model.WheelProgress = CreateWheelProgressModel(dto.meter);
+                model.WheelProgress = CreateWheelProgressModel(dto.meter, mergeRepeatedItems);
 
             if (dto.wheel != null)
                 model.WheelResult = CreateWheelResultModel(dto.wheel);
@@ -38,13 +55,15 @@
             return model;
         }
 
-        private static WheelProgressModel CreateWheelProgressModel(MeterDto dto)
+        private static WheelProgressModel CreateWheelProgressModel(MeterDto dto, bool mergeRepeatedItems)
         {
+            var items = dto.additions?.Select(ConvertToWooProgressItem).ToArray() ?? new WheelProgressRewardModel[0];
+
             var model = new WheelProgressModel
             {
                 MinValue = dto.old_value,
                 MaxValue = dto.new_value,
-                CollectionItems = dto.additions?.Select(ConvertToWooProgressItem).ToArray() ?? new WheelProgressRewardModel[0],
+                CollectionItems = mergeRepeatedItems ? MergeRepeatedItems(items) : items,
             };
 
             // HasProgress is true only when there is at least one addition; a missing additions
@@ -66,12 +85,47 @@
             };
 
             // Options is always created here, with weight 0 when absent, so FillsMeter can read it
-            // and returns false for such items. A missing item id becomes -1.
+            // and returns false for such items. A missing item id becomes -1. MergeRepeatedItems
+            // compares these final values, so it relies on both fallbacks.
             result.Options.Weight = dto.options?.weight ?? 0;
 
             return new WheelProgressRewardModel
             {
                 Reward = result
+            };
+        }
+
+        /// <summary>
+        /// Combines progress items of the same reward. The merged items keep the order in which
+        /// each reward first appears.
+        /// </summary>
+        private static WheelProgressRewardModel[] MergeRepeatedItems(WheelProgressRewardModel[] items)
+        {
+            // Weight is part of the key because FillsMeter depends on it: an amount that fills
+            // the meter must not end up in an item that does not.
+            return items
+                .GroupBy(item => new
+                {
+                    item.Reward.ItemId,
+                    item.Reward.Type,
+                    item.Reward.Event,
+                    item.Reward.Options.Weight
+                })
+                .Select(MergeSameReward)
+                .ToArray();
+        }
+
+        private static WheelProgressRewardModel MergeSameReward(IEnumerable<WheelProgressRewardModel> sameItems)
+        {
+            // The first reward was created by this conversion, so it is safe to add to it.
+            var reward = sameItems.First().Reward;
+
+            foreach (var item in sameItems.Skip(1))
+                reward.Amount += item.Reward.Amount;
+
+            return new WheelProgressRewardModel
+            {
+                Reward = reward
             };
         }
 
